In the worship window, a button is greyed out only when the window redraws, so nothing stops a player from pressing again before the server has answered. With one worship left, two quick presses send two requests. After a press, please keep all the worship buttons unavailable until the window next redraws. If no answer comes, they should return after a limit that can be set in the inspector, three seconds by default, with zero switching the behaviour off. Allow an optional object to be shown during the wait, so that greyed buttons are not mistaken for used-up ones.

Each button's click handler calls Worship on the manager directly with its own kind. It looks at no state of the panel and leaves none behind. The only protection against pressing too often is in Refresh, which sets isEnabled from surplus > 0 for each button, and that protection is only as fresh as the last redraw.

Refresh runs at the end of Start, on the show event and on each kind's success event. Between a press and the success event the button therefore keeps the state it had before the press. The request probably travels to the server and back in that time, so the gap lasts as long as the connection makes it. The cause is a missing notion of "sent, not yet answered" in the panel.

Take a kind with a surplus of 1 and two presses 0.2 seconds apart, with the answer arriving 0.5 seconds after the first. Under the present lines both presses reach Worship, because the button is still enabled at the second one. Only when the success event redraws the window with a surplus of 0 does the button go grey. What the server does with the surplus request is its own matter, but the window offers a worship that the player no longer has.

Under the new lines, if the first press falls at 10.0 seconds of real time, m_waitEnd becomes 13.0, m_waiting becomes true and the buttons are disabled before the request goes out. The press at 10.2 finds nothing to click, and SendWorship would return at once even if it were called. At 10.5 the success event runs Refresh, which clears the wait and then draws the surplus of 0, so that button stays grey while kinds with something left come back.

I considered lowering the displayed surplus by one on each press. That makes the panel guess at a number which the manager holds, and a refused worship would need the guess undone. Holding the buttons keeps the manager as the only source of counts and changes only when a press is possible.

I also considered holding just the pressed button. The redraw carries no kind with it, because every success event ends in the same parameterless Refresh, so the panel would need a table from button positions to success events. Holding all of them gives one request at a time and needs no such table. The cost is that a player cannot fire off two different kinds within one round trip, which seems a fair price for a window with a handful of buttons.

A wait that ends only on success would be dangerous. A refused or lost request may well raise none of the events that lead to Refresh, and the buttons would then stay grey until the window is shown again. Hence the limit: Update compares the real time with m_waitEnd and calls Refresh once it is reached. In the example with no answer at all, the redraw comes on the first frame at or after 13.0, the surplus is still 1 if the manager's data has not changed, and the button is available again. I use real time rather than scaled game time, so a paused or slowed scene does not stretch the wait.

Refresh is the natural place to end the wait, because it is what every answer already leads to and it already decides each button's state. It resets the waiting state first and then runs its usual loop, so no subscription has to change. The show event ends a wait as well, so a reopened window starts from the manager's current counts. The order inside SendWorship matters too: the hold is set before the request is sent, so that if the manager ever raised a success event within the call, that redraw would release the buttons instead of being overwritten by a later hold.

One detail concerns a mismatched inspector setup. The redraw indexes m_buttons and m_surplus together, so it gives back only buttons that have a count label. The loop that disables them stops at the shorter of the two arrays for the same reason; otherwise a button without a label would be greyed and never returned. Such a button stays enabled during the wait, which is why SendWorship also checks m_waiting itself. That check covers two buttons touched in the same frame as well.

The limit is a serialized field with a default of 3, so it can be tuned in the inspector. At 0 or less the hold is never set and each press goes straight to the manager, as it does now. The mark is optional for a similar reason: a window with nothing assigned still works, since SetWaiting checks for null before touching it. Where it is assigned, it tells a waiting window from one whose counts are spent, and the redraw in Start hides it even if it was left active in the scene.

A remaining limitation is a very late answer. If the limit passes, the player presses again and the first answer then arrives, that redraw ends the second wait early. The counts drawn are still the manager's, so the effect is only a shorter hold. Telling the two answers apart would need an identity on each request, and I do not think the panel should invent one.

A test should pin down that two clicks in a row with a surplus of 1 call Worship once, and that a success event makes the buttons follow the surplus again. It should also check that with no event the buttons return after the limit and not before, that a limit of 0 lets both clicks through, and that an empty mark field causes no error. A setup with more buttons than labels is worth a case too, to show that the unlabelled button sends nothing during a wait and still works after it.

@@ -2,17 +2,19 @@
  * Keeps the worship window's labels and buttons in step with the WorshipSystemManager singleton,
  * which holds every number shown. Awake subscribes Refresh to the show event and to each kind's
  * success event, and PlayFlower and PlayRottenEgg to the flower and egg events; OnDestroy removes
- * the same pairs. Start writes the fixed texts, binds each button to send its worship kind, then
- * draws once. A flower or egg event posts a message through NewMessage and spawns an effect object
- * under m_effectRoot.
+ * the same pairs. Start writes the fixed texts, binds each button to SendWorship with its worship
+ * kind, then draws once. SendWorship holds the buttons until the next Refresh, which comes from an
+ * event or from Update once m_answerWait seconds have passed. A flower or egg event posts a message
+ * through NewMessage and spawns an effect object under m_effectRoot.
  */
 using UnityEngine;
 
 /// <summary>
 /// Content of the worship window (UIWorshipSystem's view): its title and rule, the lord's name and
 /// the flowers and rotten eggs the lord got, a button for each worship kind with its count left
-/// today (pressed only while some are left) that sends the worship, and the flower or egg message
-/// and effect when the server accepts one.
+/// today (pressed only while some are left and no sent worship awaits its answer) that sends the
+/// worship, an optional mark shown during that wait, and the flower or egg message and effect when
+/// the server accepts one.
 /// </summary>
 public class WorshipPanel : MonoBehaviour
 {
@@ -39,6 +41,20 @@
     private string m_flowerEffect;
     [SerializeField]
     private string m_rottenEggEffect;
+    /// <summary>
+    /// Longest time in seconds that the buttons stay held after a press when no event redraws the
+    /// window. 0 or less turns the holding off, so every press is sent.
+    /// </summary>
+    [SerializeField]
+    private float m_answerWait = 3f;
+    /// <summary>
+    /// Shown while the buttons are held; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_waitMark;
+
+    private bool m_waiting;
+    private float m_waitEnd;
 
     /// <summary>
     /// Each AddEvent here has a matching RemoveEvent in OnDestroy with the same handler, so a new
@@ -76,7 +92,7 @@
             // per-iteration local is captured because a captured i is shared by all iterations and
             // would end at m_buttons.Length.
             Worship_Type type = (Worship_Type)(i + 1);
-            UIEventListener.Get(m_buttons[i].gameObject).onClick = go => WorshipSystemManager.instance.Worship(type);
+            UIEventListener.Get(m_buttons[i].gameObject).onClick = go => SendWorship(type);
         }
         // Draws the current manager data at once rather than waiting for a show or success event.
         Refresh();
@@ -87,8 +103,52 @@
         UIManager.instance.CloseUI<UIWorshipSystem>();
     }
 
+    private void Update()
+    {
+        // No answer came in time: the redraw ends the wait and gives the buttons back.
+        if (m_waiting && Time.realtimeSinceStartup >= m_waitEnd)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sends one worship and holds the buttons until the next Refresh, so a second press cannot go
+    /// out on a count that the first one is about to change.
+    /// </summary>
+    private void SendWorship(Worship_Type type)
+    {
+        if (m_waiting)
+        {
+            return;
+        }
+        // Held before sending, so a Refresh that happens within the call still ends the wait.
+        if (m_answerWait > 0f)
+        {
+            m_waitEnd = Time.realtimeSinceStartup + m_answerWait;
+            SetWaiting(true);
+            // Only the buttons that Refresh sets again; any other would stay grey for good.
+            for (int i = 0; i < m_buttons.Length && i < m_surplus.Length; i++)
+            {
+                m_buttons[i].isEnabled = false;
+            }
+        }
+        WorshipSystemManager.instance.Worship(type);
+    }
+
+    private void SetWaiting(bool waiting)
+    {
+        m_waiting = waiting;
+        if (m_waitMark != null)
+        {
+            m_waitMark.SetActive(waiting);
+        }
+    }
+
     private void Refresh()
     {
+        // Every redraw ends the wait; the loop below then sets each button from its count.
+        SetWaiting(false);
         WorshipSystemManager manager = WorshipSystemManager.instance;
         m_hostName.text = manager.hostName;
         m_flower.text = string.Format(Helpers.Language(Define.ID_Worship_Flower), manager.flower);
@@ -100,7 +160,7 @@
             int surplus = manager.GetWorshipData((Worship_Type)(i + 1)).surplus;
             m_surplus[i].text = string.Format(Helpers.Language(Define.ID_Worship_Surplus), surplus);
             // A kind with 0 left is greyed out; the manager stores 0 for any kind past the end of
-            // the server's left_count list.
+            // the server's left_count list. The others are given back here after a wait.
             m_buttons[i].isEnabled = surplus > 0;
         }
     }
